The Updates window trusts the background update check to always hand back a result. If the check itself throws, the completion code still reads the result, finds nothing and raises a NullReferenceException on the UI thread. The user sees an unhandled-exception dialog instead of a message, and the window stays on "Checking for updates...". Pressing Update has the same problem when starting the update throws.

Both failures should appear in the window's text, with the reason when one is known. The reason must stay readable when it runs past the text box.

The window starts a BackgroundWorker from its Shown handler. DoWork calls klothoTracker.CheckForUpdates() and writes the return value into a local variable, result, which both lambdas capture. The RunWorkerCompleted lambda passes that captured result on to updateCheckerThread_RunWorkerCompleted. The first thing that method does is evaluate !result.Success. It never looks at the RunWorkerCompletedEventArgs it receives.

That is the weak point. BackgroundWorker catches any exception thrown inside DoWork, stores it in e.Error and still raises RunWorkerCompleted. When CheckForUpdates throws, the assignment to result never runs, so result keeps its initial null. The completion handler then dereferences null. Because that handler runs on the UI thread, the NullReferenceException escapes into the message loop. The user gets the framework's unhandled-exception dialog, the text box still says "Checking for updates...", and the real cause, which sits in e.Error, is thrown away.

CheckForUpdateResult has a Success flag, so the controller probably catches the failures it expects, such as network trouble, and reports them through that flag. That covers only the expected cases. Anything else it lets through, such as a parse error on an unexpected response or a bug in the version comparison, goes down the path above. The window's job is to tell the user how the check went, and that is exactly the case where it fails to.

I want to carry the result the way BackgroundWorker is built to carry it. DoWork sets args.Result to the return value of CheckForUpdates, and the completion handler reads e.Result. The order matters here. Reading RunWorkerCompletedEventArgs.Result when Error is set throws a TargetInvocationException, so the handler must check e.Error first and return before it touches e.Result. Once the shared closure variable is gone, the handler no longer needs a result parameter. It can take the standard (sender, e) pair and be attached directly as a RunWorkerCompletedEventHandler, with no wrapping lambda.

The code suggests a smaller alternative: keep the closure and add an e.Error check at the top of the existing handler. That would also stop the crash. But it keeps two channels that can disagree, a captured variable plus the event args, and the comment about the shared closure would keep pointing readers to the wrong one. With e.Result the success path and the failure path each have exactly one source, and the handler's signature says what it reads. The handler is private, so changing its parameters affects nothing outside the class.

Inside the handler, the error branch shows "Failed to check for updates." followed by a blank line and e.Error.Message. The existing !result.Success branch keeps showing exactly "Failed to check for updates." and nothing more, because the result gives me no reason to add. I fold a null result into that same branch. That covers a CheckForUpdates that returns null without throwing, which would otherwise reproduce the same NullReferenceException one line later. I cast with "as" so that a Result of any other type does not need a special case.

Both failure branches need the same text, so I put it in one small private helper. It takes an optional reason and appends the reason only when it is non-empty. The helper does not touch updateButton. The designer code creates the button with Enabled set to false, and the check runs only once per window, from Shown. So on any failure path the button simply stays disabled. There is no need to reset downloadURL either, because it is assigned only on the auto-update path, which a failed check never reaches.

The Update button has the same shape of problem. updateButton_Click calls klothoTracker.UpdateKlothoTracker(this.downloadURL) with nothing around it. The text promises that updating closes Klotho Tracker, so the normal outcome is that the process ends. If starting the update throws instead, for example because the download cannot begin, the exception again surfaces as an unhandled dialog. I catch it and write "Failed to start the update." followed by a blank line and the exception message into the text box. I leave the button enabled so the user can try again. I do not disable the button around the call. If UpdateKlothoTracker returns normally without closing the app, a disabled button would leave the user with no way to retry.

Showing the reason creates a layout issue. The text box is multiline and read-only at 292 by 107 pixels, with no scroll bars. The success text fits, and word wrap takes care of long lines. An exception message, however, can be several lines long, and the end of it would fall off the bottom with no way to reach it. Adding vertical scroll bars to the text box in InitializeComponent keeps the whole message reachable. I place the ScrollBars assignment between ReadOnly and Size to match the designer's alphabetical order. A read-only box still accepts scrolling.

Consider one failing input. CheckForUpdates throws an exception whose Message is "The operation has timed out". Today BackgroundWorker stores it in e.Error, result stays null, the handler evaluates result.Success, and a NullReferenceException reaches the user while the text box still reads "Checking for updates...". With the new code the handler sees e.Error and returns before it reads e.Result. The text box then shows "Failed to check for updates.", a blank line, and "The operation has timed out", and Update stays disabled.

Now a normal input: CheckForUpdates returns a result with Success true, ShouldUpdate true and ManualDownloadRequired false. Before and after, the text is the status line "A new version of Klotho Tracker is available.", a blank line, the two version lines, a blank line, and the "Press \"Update\" to update now." instructions. downloadURL is set before Update is enabled. Only the path the result takes back to the UI thread changes. A result with Success false still produces exactly "Failed to check for updates." as before.

The cancellation case does not apply. The worker is never created with WorkerSupportsCancellation and nothing calls CancelAsync, so e.Cancelled is always false and needs no branch. Closing the window before the check finishes also stays as it is. The handler may then assign Text and Enabled on controls of a closed form, but that is not what this task is about.

Several comments need updating. The comment in the Shown handler about the shared closure becomes false, so it now says that the result travels through args.Result and that an exception arrives as Error. The summary on the completion handler gains a sentence saying that a failed check, whether reported by the result or thrown by the worker, shows only the failure text. The "Passes the address saved by the last successful check" comment stays next to the call it describes.

The window is still constructed as new UpdatesWindow(klothoTracker) from the main window, and the tests open it through the "updatesMenuItem" menu item, so neither caller needs to change. Tests should pin down three behaviours. First, a controller whose CheckForUpdates throws produces "Failed to check for updates." followed by the exception message, with Update disabled and no exception escaping the window. Second, a result with Success false still yields exactly "Failed to check for updates.". Third, an UpdateKlothoTracker that throws leaves the window open, shows "Failed to start the update." followed by the message, and keeps Update enabled.

@@ -35,32 +35,38 @@
         private void UpdatesWindow_Shown(object sender, EventArgs e)
         {
             BackgroundWorker updateCheckerThread = new BackgroundWorker();
-            // Set on the worker thread and read in the completion handler through the shared
-            // closure.
-            CheckForUpdateResult result = null;
+            // The check result travels back through args.Result. If CheckForUpdates throws,
+            // BackgroundWorker catches the exception and hands it to the completion handler as
+            // Error instead.
             updateCheckerThread.DoWork += (eventSender, args) =>
             {
-                result = this.klothoTracker.CheckForUpdates();
+                args.Result = this.klothoTracker.CheckForUpdates();
             };
             // The completion event runs on the thread that started the worker, here the UI thread,
             // so the handler can update controls.
-            updateCheckerThread.RunWorkerCompleted += (eventSender, args) =>
-            {
-                this.updateCheckerThread_RunWorkerCompleted(result, eventSender, args);
-            };
+            updateCheckerThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.updateCheckerThread_RunWorkerCompleted);
 
             updateCheckerThread.RunWorkerAsync();
         }
 
         /// <summary>
         /// Builds the text as a status line, a blank line, both versions, then instructions. A
-        /// manual-download release returns early, so Update stays disabled.
+        /// manual-download release returns early, so Update stays disabled. A failed check,
+        /// whether reported by the result or thrown by the worker, shows only the failure text.
         /// </summary>
-        private void updateCheckerThread_RunWorkerCompleted(CheckForUpdateResult result, object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (!result.Success)
-            {
-                textBox.Text = "Failed to check for updates.";
+        private void updateCheckerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Reading e.Result rethrows when DoWork failed, so the error is checked first.
+            if (e.Error != null)
+            {
+                this.ShowCheckFailed(e.Error.Message);
+                return;
+            }
+
+            CheckForUpdateResult result = e.Result as CheckForUpdateResult;
+            if (result == null || !result.Success)
+            {
+                this.ShowCheckFailed(null);
                 return;
             }
             
@@ -95,10 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the failure text, followed by the reason after a blank line when one is known.
+        /// Update keeps its initial disabled state.
+        /// </summary>
+        private void ShowCheckFailed(string reason)
+        {
+            textBox.Text = "Failed to check for updates.";
+            if (!string.IsNullOrEmpty(reason))
+            {
+                textBox.Text += Environment.NewLine + Environment.NewLine + reason;
+            }
+        }
+
         private void updateButton_Click(object sender, EventArgs e)
         {
-            // Passes the address saved by the last successful check.
-            klothoTracker.UpdateKlothoTracker(this.downloadURL);
+            try
+            {
+                // Passes the address saved by the last successful check.
+                klothoTracker.UpdateKlothoTracker(this.downloadURL);
+            }
+            catch (Exception ex)
+            {
+                // Update stays enabled so the user can try again.
+                textBox.Text = "Failed to start the update." +
+                    Environment.NewLine + Environment.NewLine +
+                    ex.Message;
+            }
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -135,6 +164,7 @@
             this.textBox.Multiline = true;
             this.textBox.Name = "textBox";
             this.textBox.ReadOnly = true;
+            this.textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox.Size = new System.Drawing.Size(292, 107);
             this.textBox.TabIndex = 0;
             this.textBox.TabStop = false;
